Macro text is mangled when it contains literal percent signs or semicolons. Writing `%%2` to get a plain `%2` still has the second parameter filled in, and a parameter value that itself contains something like `%1` is rewritten again. A semicolon inside double quotes, as in `display "Line 1; Feed"`, cuts the command in two.

Authors need `%%` to be a dependable escape, parameter values to arrive exactly as given, and a semicolon between two double quotes on one line to be ordinary text. Markers without a value, unclosed quotes and all other macros should behave as they do today.

The trouble is that macro text is handled by whole-string replacement. The download callback turns every `%%` into `%`, then `SubstituteParameters` runs one `Replace` per parameter over the result, and later `GetContent` turns every `;` into a line break before splitting. Each step sees only what the previous one left behind, so none of them can tell literal text from syntax.

The escape shows it most plainly. Take the macro line `display trend /limit 10%%2` run with the parameters `a b`. The first replacement gives `display trend /limit 10%2`, and the substitution then finds `%2` and produces `display trend /limit 10b`. The author doubled the sign precisely to avoid that. The escape holds today only where the character after it happens not to form a supplied marker.

Values suffer from the same ordering. With the parameters `Pump "Load %1"`, the second value is `Load %1`. The loop runs from the highest number down, so `display "%2"` first becomes `display "Load %1"` and then, on the pass for the first parameter, `display "Load Pump"`. The descending order is there for a good reason, to keep `%1` from biting into `%10`, but it cannot protect text that has just been inserted.

Splitting is the third case. `display "Line 1; Feed" /x` becomes the two pieces `display "Line 1` and `Feed" /x`, neither of which is what was written. `LoadCommands` and `GetContent` each carry their own copy of that split, so both have the fault and both need the same cure. The command queue takes its commands from `GetContent`, so that is where a macro author would notice it.

I could patch the existing steps, for instance by swapping `%%` for some placeholder character before substitution and swapping it back afterwards. That needs a character that can never occur in a macro, and it still leaves inserted values open to the next `Replace`. A regular expression with an evaluator would cover the markers in one go, but the rule for choosing between `%1` and `%10` depends on how many values there are, which is awkward in a pattern and easy in a small loop.

So I prefer reading the text once from left to right. At a percent sign there are three outcomes: a second percent sign gives one literal sign, a number with a value gives that value, and anything else leaves the sign as it stands. Whatever is written to the output is never looked at again, which settles the escape and the inserted values together. The limit example now yields `display trend /limit 10%2`, and the `Load %1` value arrives intact.

The number rule has to match what the descending loop gives. With three values, `%10` currently ends up as the first value followed by `0`, because no tenth value exists and `%1` matches. I keep that by taking digits only while the number they form does not exceed the count of values. With ten or more values the same rule takes both digits. `%0` and `%01` match nothing today, and a leading zero stops the reading at once, so they stay as text.

Longer runs of percent signs deserve a check as well. `%%%1` with the value `X` is `%X` today, since the pair collapses and the remaining marker is then filled. Reading pairs from the left gives the same answer. A lone sign at the end of the text has no neighbour to inspect, so the bound on the next position matters there. With no parameters at all, the list is empty, pairs still collapse and every marker is left alone, which again is the present result.

For splitting, a double quote opens literal text only if another one closes it before the line ends. Without that condition a single stray quote would swallow every following line of the macro. When there is no closing quote on the line, the quote is treated as an ordinary character, and a later `;` on that line still separates commands as it does now. A line break always ends a command, quoted or not, so nothing can run on across lines.

The rule applies the same way in lines starting with `!`. Commenting out `display "Line 1; Feed"` then hides all of it, where today the tail `Feed"` escapes the comment and comes back as a command. The cost is that a remark with loose quotes on both sides of a semicolon now hides what lies between them. I think that is the right trade, because one rule for quotes is easier to explain than two.

Expansion still happens before splitting, so I have to consider quotes inside values. The parameter string is itself split on the double quote character, which means no value can contain one and so no value can upset the pairing in the macro. It also gives authors a simple way to carry a semicolon in a value: write the marker as `"%1"`. A semicolon in a value put into an unquoted marker goes on separating commands as it does at present, and I leave that alone.

The cutting of the parameter string into values does not need to change. Quoted stretches stay whole, the rest is divided at spaces, and an empty quoted value still counts. I only turn that part into a method that returns the values instead of editing `m_Content`. The callback then assigns the field once, with the finished text, rather than passing it through partly processed stages.

The two scanning routines belong together in a private helper inside `MacroProcessor`, since they share the notion of macro syntax and need no instance state. Building the output with a `StringBuilder` calls for `System.Text`. The public surface does not move: `GetContent` still returns a string array, trimmed, without empty entries or comments, and an empty array before the download completes. The comments describing the split and the stored content have to follow the new rules.

A test should pin the three broken cases first: `10%%2` with two values, a value containing `%1`, and a quoted semicolon. Beside those it should hold the behaviour that must survive: `%10` with three values and with ten, `%0`, a marker without a value, `%%%1`, a trailing percent sign, `display a; display b` as two commands, and an unclosed quote followed by a semicolon and by another line.

The one visible risk is a macro that writes `%%1` and counts on it being filled in. Any such macro would now see a literal `%1`. That is the outcome an escape is meant to have, and `%1` has always been enough to ask for the value, so the correction in such a macro is to drop one sign.

@@ -1,9 +1,10 @@
 /*
  * Downloads macro and parameter files over HTTP and turns their text into usable form.
  * MacroProcessor builds the macro URL from the base URL, area and name, and starts the download
- * from its own constructor. Its callback reads the body, collapses "%%" to "%", substitutes
- * positional parameters, and then raises the download or exception handler on the display root's
- * dispatcher. DockingMacroCommand turns one "display" line into a Display. ParameterFileProcessor
+ * from its own constructor. Its callback reads the body, expands "%%" escapes and positional
+ * parameters in one pass, and then raises the download or exception handler on the display root's
+ * dispatcher. MacroText holds the rules for escapes, markers and quoted text.
+ * DockingMacroCommand turns one "display" line into a Display. ParameterFileProcessor
  * fills a Display's ParameterTable from a .par file and then calls its completion action.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Browser;
 
 using ObraTra.Client.Framework;
@@ -155,8 +157,127 @@
 		}
 
 		/// <summary>
-		/// Null until the download callback stores the body, after "%%" collapsing and parameter
-		/// substitution.
+		/// Reads macro text from left to right, so escapes, markers and quoted text are each
+		/// recognized where the author wrote them and text already produced is never read again.
+		/// </summary>
+		private static class MacroText
+		{
+			const char MarkerSign = '%';
+			const char Quote = '"';
+			const char CommandSeparator = ';';
+			const char LineEnd = '\n';
+			static readonly char[] QuotedTextEnds = new char[] { Quote, LineEnd };
+
+			/// <summary>
+			/// "%%" becomes a literal "%", and "%1" becomes the first parameter, inserted exactly as
+			/// given. Example: with the parameters "a" and "b", "%2 10%%2" gives "b 10%2". A marker
+			/// that has no parameter stays as it is written.
+			/// </summary>
+			public static string Expand( string text, List<string> parameters )
+			{
+				StringBuilder expanded = new StringBuilder( text.Length );
+				int position = 0;
+
+				while( position < text.Length )
+				{
+					if( MarkerSign != text[position] )
+					{
+						expanded.Append( text[position] );
+						++position;
+					}
+					else if( position + 1 < text.Length && MarkerSign == text[position + 1] )
+					{
+						expanded.Append( MarkerSign );
+						position += 2;
+					}
+					else
+					{
+						int markerEnd;
+						int number = ReadMarkerNumber( text, position + 1, parameters.Count, out markerEnd );
+						if( 0 == number )
+						{
+							// not a marker, or no parameter for it: the sign is plain text
+							expanded.Append( MarkerSign );
+							++position;
+						}
+						else
+						{
+							expanded.Append( parameters[number - 1] );
+							position = markerEnd;
+						}
+					}
+				}
+				return expanded.ToString();
+			}
+
+			/// <summary>
+			/// Takes digits only while they name an existing parameter. "%10" is the tenth parameter
+			/// when there are ten, otherwise the first one followed by "0". Returns 0 when the text
+			/// at start names no parameter; a leading zero never does.
+			/// </summary>
+			static int ReadMarkerNumber( string text, int start, int parameterCount, out int end )
+			{
+				int number = 0;
+				end = start;
+				while( end < text.Length && '0' <= text[end] && '9' >= text[end] )
+				{
+					int next = number * 10 + (text[end] - '0');
+					if( 0 == next || next > parameterCount ) break;
+					number = next;
+					++end;
+				}
+				return number;
+			}
+
+			/// <summary>
+			/// Splits at line ends and at each ';' outside quoted text. The pieces are neither
+			/// trimmed nor filtered, so empty ones are included.
+			/// </summary>
+			public static string[] SplitCommands( string text )
+			{
+				List<string> pieces = new List<string>();
+				int pieceStart = 0;
+				int position = 0;
+
+				while( position < text.Length )
+				{
+					char current = text[position];
+					if( Quote == current )
+					{
+						position = SkipQuotedText( text, position );
+					}
+					else
+					{
+						if( CommandSeparator == current || LineEnd == current )
+						{
+							pieces.Add( text.Substring( pieceStart, position - pieceStart ) );
+							pieceStart = position + 1;
+						}
+						++position;
+					}
+				}
+				pieces.Add( text.Substring( pieceStart ) );
+				return pieces.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the position after the closing quote. A quote that is not closed on its own
+			/// line is an ordinary character, so only that one character is skipped.
+			/// </summary>
+			static int SkipQuotedText( string text, int openingQuote )
+			{
+				int end = text.IndexOfAny( QuotedTextEnds, openingQuote + 1 );
+				if( 0 <= end && Quote == text[end] )
+				{
+					return end + 1;
+				}
+				return openingQuote + 1;
+			}
+		}
+
+		/// <summary>
+		/// Null until the download callback stores the body, with escapes and parameter markers
+		/// already expanded.
 		/// </summary>
 		string m_Content;
 		public event MacroExceptionEventHandler OnDownloadExeption;
@@ -240,14 +361,7 @@
 			{
 				response = (HttpWebResponse)request.EndGetResponse( asyncResult );
 
-				m_Content = GetMacroContent( response );
-
-				m_Content = m_Content.Replace( "%%", "%" );
-
-				if( !string.IsNullOrEmpty( m_Content ) )
-				{
-					SubstituteParameters();
-				}
+				m_Content = MacroText.Expand( GetMacroContent( response ), SplitParameters( m_Parameters ) );
 			}
 			catch( WebException e )
 			{
@@ -271,15 +385,14 @@
 		/// c" and %3=d. A quoted empty string still counts as a parameter and replaces its marker
 		/// with nothing.
 		/// </summary>
-		private void SubstituteParameters()
-		{
-			if( string.IsNullOrEmpty( m_Parameters ) ) return;
+		private static List<string> SplitParameters( string parameters )
+		{
+			List<string> cleanedParams = new List<string>();
+			if( string.IsNullOrEmpty( parameters ) ) return cleanedParams;
+
 			// Account for both space as a deliminator, or quoted terms to retain potential
 			//  or string data of the macro.
-
-			string parametersDelimited = m_Parameters;
-			string[] splitParams = parametersDelimited.Split( '"' );
-			List<string> cleanedParams = new List<string>();
+			string[] splitParams = parameters.Split( '"' );
 
 			for( int x = 0; x < splitParams.Length; ++x )
 			{
@@ -299,12 +412,7 @@
 				}
 			}
 
-			for( int i = cleanedParams.Count - 1; i >= 0; --i )
-			{
-				// Replaced in descending order, so "%10" is replaced before "%1" can match its
-				// start when there are ten or more parameters.
-				m_Content = m_Content.Replace( string.Format( CultureInfo.CurrentCulture, "%{0}", i + 1 ), cleanedParams[i] );
-			}
+			return cleanedParams;
 		}
 
 		/// <summary>
@@ -332,13 +440,14 @@
 		}
 
 		/// <summary>
-		/// ';' counts as a line break, so "display a; display b" yields two commands. Any line that
-		/// DockingMacroCommand rejects is skipped without notice.
+		/// ';' counts as a line break, so "display a; display b" yields two commands, unless it
+		/// stands between two double quotes on one line. Any line that DockingMacroCommand rejects
+		/// is skipped without notice.
 		/// </summary>
 		void LoadCommands()
 		{
 			m_Commands = new List<DockingMacroCommand>();
-			string[] tokens = m_Content.Replace( ';', '\n' ).Split( '\n' );
+			string[] tokens = MacroText.SplitCommands( m_Content );
 
 			for( int i = 0; i < tokens.Length; ++i )
 			{
@@ -353,7 +462,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same splitting as LoadCommands but returns the trimmed text itself. It drops
+		/// Uses the same splitting as LoadCommands but returns the trimmed text itself. A marker
+		/// written in quotes, such as "%1", keeps a ';' from its value within the command. It drops
 		/// empty and "!" lines, and the trim also removes "\r" from CRLF endings. Before the
 		/// download completes it returns an empty array.
 		/// </summary>
@@ -365,7 +475,7 @@
 			}
 			else
 			{
-				string[] tokens = m_Content.Replace( ';', '\n' ).Split( '\n' );
+				string[] tokens = MacroText.SplitCommands( m_Content );
 
 				List<string> commands = new List<string>();
 
